Saving the same item more than once while its form stays open creates the initial stock balance again on every save, which can overstate the item's opening stock. The initial balance should be recorded only once per item in an open form, including when a save is retried after a later step fails.

Save creates the initial balance whenever `_permitirEstoqueInicial` is set and both `edtEstoqueQtdInicial` and `edtEstoqueCusto` are above zero. Nothing in that condition records that the balance is already created, and the call leaves both editors as they are. Save is not only a closing action: one caller tests its result, while another calls it as a bare statement. Adding a price row to a new item probably triggers it too. A second Save therefore passes the same condition and calls `CriarRegistroBalanco` again. The method name and the existing comment suggest that each call adds a record, though I still have to check whether the BLL merges them.

I remember the Handle of the item whose balance is recorded and compare it with the bound item's Handle. A plain boolean would be wrong if the form is reused for another item, because that item would lose its initial stock. Zeroing the quantity editor would also stop the repeat, but it would erase what the user typed and could trigger editor events. Restricting the balance to newly inserted items would drop it for an existing item that is allowed to have one. I keep the Handle as `object` and compare it with `object.Equals`, so null simply means that nothing is recorded yet.

The assignment comes right after `CriarRegistroBalanco` returns. If that call throws, the field keeps its old value and a retry still creates the balance. If `SaveEnquadramento` throws afterwards, the retry skips the balance. One consequence is visible to the user: a quantity or cost changed after the first recording in the same form no longer produces a second record, so such a correction has to be made on the balance itself.

Take an item with Handle 50, quantity 10 and cost 2, saved twice. The present lines call `CriarRegistroBalanco` with 10 and 2 both times. With the new lines, the first save calls it and stores 50, and the second finds 50 equal to 50 and skips it. A test should pin down that single call, a new call for an item with Handle 51, and a retry after `CriarRegistroBalanco` itself fails.

@@ -46,6 +46,12 @@
     public partial class FormManItensFoods : FormMan
     {
         /// <summary>
+        /// Handle of the item whose initial stock balance was already recorded by this form, or
+        /// null when none was. Save can run several times for the same item while the form is open.
+        /// </summary>
+        private object _handleEstoqueInicialGravado;
+
+        /// <summary>
         /// Returns false without writing anything when ValidarCampos or the validation provider
         /// rejects the form, and true once the item is persisted. Exceptions thrown by the
         /// persistence calls reach the caller.
@@ -113,10 +119,16 @@
                     }
 
                     // Cria registro no registro de balanço caso usuário preencha o campo estoque na aba fiscais
-                    if (_permitirEstoqueInicial && edtEstoqueQtdInicial.Value > 0 && edtEstoqueCusto.Value > 0)
+                    // The balance is created once per item, so a repeated Save does not duplicate it.
+                    if (_permitirEstoqueInicial && edtEstoqueQtdInicial.Value > 0 && edtEstoqueCusto.Value > 0
+                        && !object.Equals(_handleEstoqueInicialGravado, (bsItens.DataSource as Itens).Handle))
+                    {
                         new BalancoBLL().CriarRegistroBalanco(edtEstoqueDtInicial.DateTime, GlobalConfig.Config.FilHandle,
                             (bsItens.DataSource as Itens),
                             edtEstoqueQtdInicial.Value, edtEstoqueCusto.Value);
+                        // Set before the next writes, so a retry after one of them fails skips it.
+                        _handleEstoqueInicialGravado = (bsItens.DataSource as Itens).Handle;
+                    }
 
                     // Runs after the item has a Handle, because a new classification record copies
                     // that Handle into IteHandleF.
